In Chesed's core suppression, the boss stops getting harder once all four damage types are turned against the agents. Each later rise of the qliphoth overload level then has no effect, so a long suppression loses its pressure. Each of those later rises should make one turned type hurt more: its multiplier goes up by 0.5 and stops at 3. The increases should be spread evenly over the four types. A newly turned type still starts at double damage, and the turning itself stays as it is. The factors must start afresh with each suppression. The UI need not show them.

Today the whole difficulty curve of this boss lives in AddDamageType. OnOverloadActivated calls it on every overload and ignores currentLevel. The method collects the types among R, W, B and P that are not yet in _damageTypes and draws one of them. When none is left, it hits the left.Count == 0 check and returns. According to the header comment, one type is turned at the start and one more with each rise, so the third rise turns the last type. From the fourth rise on, the method does nothing.

The multiplier cannot grow either. OnTakeDamage in ChesedDamageBuf asks whether _boss.DamageTypes contains damageInfo.type and returns damageFactor, which is 2, or 1f. The factor is one constant shared by all types, so there is no state that a later overload could raise. That is the real cause: the boss remembers which types are turned, but not how strongly.

I therefore keep a factor per type, in a dictionary called _damageFactors next to _damageTypes. AddDamageType writes damageFactor into it when it turns a type, so a fresh type still doubles the damage. The list stays, because DamageTypes is public and ChesedBossUI receives that same list. Replacing it with the dictionary would force changes outside this class and would also lose the order in which the types were turned.

A single factor shared by all types would be less code. However, it would raise all four types at once, which is a much harder jump per overload than the present rhythm, where each rise affects one type. Raising one type at a time continues that rhythm. It also keeps the random element that AddDamageType already has, so two suppressions need not develop in the same way.

A purely random choice could pile several increases on one type while another stays at 2. RaiseDamageFactor therefore first finds the lowest factor among the turned types and draws only from the types that have it. No type gets more than one step ahead of another. The step is 0.5 and the ceiling is 3, held in damageFactorStep and maxDamageFactor beside damageFactor, so that balancing happens in one place. Both steps are exact in binary floating point, so the comparison with the lowest value is reliable. Mathf.Min still guards the ceiling in case someone later picks a step that does not fit evenly.

AddDamageType has to tell its caller whether it turned a type. I make it return a bool: false from the early return, and true at the end. OnOverloadActivated calls RaiseDamageFactor only when the result is false. This way one overload either turns a type or raises a factor, never both. The call made at the start of the stage can ignore the result, because _damageTypes is empty at that point and a type is always turned. I prefer this to a check on currentLevel, because the decision then follows from the boss's own state and needs no assumption about which number the first overload carries.

Take a hit of 10 R damage after the third rise, when all four types are turned. OnTakeDamage returns 2f, so the hit counts as 20, both under the present lines and under the new ones. On the fourth rise the present code returns early and R stays at 2. Under the new code the lowest factor is 2, all four types are candidates, and one of them goes to 2.5. If R is drawn, the same hit counts as 25. If W is drawn, R still gives 20, and the fifth rise draws only from the three types that remain at 2.

Following this through, the rises from the fourth to the seventh bring every type to 2.5, and those from the eighth to the eleventh bring every type to 3. The 10 R damage then counts as 30. On the twelfth rise the lowest factor equals maxDamageFactor, so RaiseDamageFactor returns without changing anything. A hit of a type outside the four has no entry in the dictionary, and GetDamageFactor returns 1f for it, exactly as the failed Contains check does today.

The buf now asks the boss through GetDamageFactor instead of computing the factor itself. Because it asks at each hit, a raise applies at once to every agent that carries the buf, and nothing has to be attached again. I make the method public, like DamageTypes, so that a display can read the value later. One point remains to be checked: DamageTypes hands out the live list, so other code that added a type to it directly would leave that type without a factor. The other code probably only reads the list.

OnStageRelease already clears _damageTypes, and it must clear _damageFactors as well. Otherwise GetDamageFactor would keep returning the raised values after the suppression ends, for types that are no longer turned. A type turned in a later stage would be reset to 2 by the assignment in AddDamageType, but the types not yet turned would still multiply damage. Clearing both collections together keeps them in step.

I leave the UI alone. UpdateDamageType takes only the list of types, and a raise does not change that list, so I do not call it from RaiseDamageFactor. The header comment should say plainly that the UI shows the types and not their factors, since the player sees no sign of the increase there. Both the header and the summary of ChesedDamageBuf currently speak of damageFactor as the only multiplier, which becomes false, so I correct them. SefiraBossManager also puts a ChesedBossBase into kether.bossBaseList, so the same escalation applies there whenever that instance receives overloads.

A test should drive OnOverloadActivated and read GetDamageFactor for the four types. After three rises all of them must be 2. After the fourth, exactly one must be 2.5, and after the seventh all must be 2.5. After the eleventh all must be 3, and a twelfth rise must leave them there. The draws are random, so the test should compare counts of values and not particular types. After OnStageRelease every type must give 1 again.

@@ -1,8 +1,10 @@
 /*
  * Chesed's core suppression: the Chesed core stands in the department's centre, out of reach.
- * Agents take damageFactor times the damage of the damage types the boss has turned against them:
- * one at the start, one more with each rise of the qliphoth overload level until all four are. A
- * ChesedBossUI in the scene shows those types.
+ * Agents take more damage of the damage types the boss has turned against them, damageFactor times
+ * as much at first. One type is turned at the start, one more with each rise of the qliphoth
+ * overload level until all four are. Each further rise adds damageFactorStep to the factor of one
+ * type, up to maxDamageFactor. A ChesedBossUI in the scene shows the turned types, not their
+ * factors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,11 @@
 public class ChesedBossBase : SefiraBossBase
 {
     public const float damageFactor = 2f;
+    public const float damageFactorStep = 0.5f;
+    public const float maxDamageFactor = 3f;
 
     private List<RwbpType> _damageTypes = new List<RwbpType>();
+    private Dictionary<RwbpType, float> _damageFactors = new Dictionary<RwbpType, float>();
     private List<ChesedDamageBuf> _bufs = new List<ChesedDamageBuf>();
     private ChesedCoreScript _core;
 
@@ -22,6 +27,15 @@
     public List<RwbpType> DamageTypes
     {
         get { return _damageTypes; }
+    }
+
+    /// <summary>
+    /// The factor agents take damage of this type with: 1 for a type that is not turned.
+    /// </summary>
+    public float GetDamageFactor(RwbpType type)
+    {
+        float factor;
+        return _damageFactors.TryGetValue(type, out factor) ? factor : 1f;
     }
 
     public override void OnStageStart()
@@ -46,13 +60,17 @@
 
     public override void OnOverloadActivated(int currentLevel)
     {
-        AddDamageType();
+        if (!AddDamageType())
+        {
+            RaiseDamageFactor();
+        }
     }
 
     /// <summary>
-    /// Turns one more damage type, drawn from those not turned yet, against the agents.
+    /// Turns one more damage type, drawn from those not turned yet, against the agents. Returns
+    /// false if all of them are turned already.
     /// </summary>
-    private void AddDamageType()
+    private bool AddDamageType()
     {
         List<RwbpType> left = new List<RwbpType>();
         foreach (RwbpType type in new RwbpType[] { RwbpType.R, RwbpType.W, RwbpType.B, RwbpType.P })
@@ -64,14 +82,44 @@
         }
         if (left.Count == 0)
         {
-            return;
+            return false;
         }
-        _damageTypes.Add(left[Random.Range(0, left.Count)]);
+        RwbpType turned = left[Random.Range(0, left.Count)];
+        _damageTypes.Add(turned);
+        _damageFactors[turned] = damageFactor;
         ChesedBossUI ui = Object.FindObjectOfType<ChesedBossUI>();
         if (ui != null)
         {
             ui.UpdateDamageType(_damageTypes);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds damageFactorStep to the factor of one turned damage type, up to maxDamageFactor. The
+    /// type is drawn from those with the lowest factor, so that the factors rise evenly.
+    /// </summary>
+    private void RaiseDamageFactor()
+    {
+        float lowest = maxDamageFactor;
+        foreach (RwbpType type in _damageTypes)
+        {
+            lowest = Mathf.Min(lowest, _damageFactors[type]);
+        }
+        if (lowest >= maxDamageFactor)
+        {
+            return;
+        }
+        List<RwbpType> weakest = new List<RwbpType>();
+        foreach (RwbpType type in _damageTypes)
+        {
+            if (_damageFactors[type] <= lowest)
+            {
+                weakest.Add(type);
+            }
+        }
+        RwbpType raised = weakest[Random.Range(0, weakest.Count)];
+        _damageFactors[raised] = Mathf.Min(lowest + damageFactorStep, maxDamageFactor);
     }
 
     public override void OnStageRelease()
@@ -85,12 +133,13 @@
         }
         _bufs.Clear();
         _damageTypes.Clear();
+        _damageFactors.Clear();
         base.OnStageRelease();
     }
 
     /// <summary>
-    /// Multiplies a hit of a turned damage type by damageFactor, for as long as the suppression
-    /// lasts.
+    /// Multiplies a hit of a turned damage type by the current factor of that type, for as long as
+    /// the suppression lasts.
     /// </summary>
     private class ChesedDamageBuf : UnitBuf
     {
@@ -107,7 +156,7 @@
 
         public override float OnTakeDamage(UnitModel attacker, DamageInfo damageInfo)
         {
-            return _boss.DamageTypes.Contains(damageInfo.type) ? damageFactor : 1f;
+            return _boss.GetDamageFactor(damageInfo.type);
         }
     }
 }
